Asking the converter for a cycle count that is far too large never gives an answer. TestByteConversion should return false for 10000 cycles at 416 ps, but the search behind it wraps around and keeps stepping forever; larger counts raise an overflow error instead. Any count whose timing does not fit the two stored bytes should promptly be reported as out of range: false from TestByteConversion, the existing ArgumentException from ConvertToBytes. PicosecondsToCycles should be right for large picosecond values, and ClosestValuePs should stop at the int limits. Results that are correct today must not change.

TestByteConversion exists to say whether a cycle count can be stored in 16 bits, so the counts that matter most to it are the ones that are too big. Those are the counts the present code handles worst. Both it and ConvertToBytes call ClosestValuePs first and look at the upper bits afterwards, so the range check only runs if that search comes back.

The search starts at cycles times cycle time and moves 1 ps at a time until PicosecondsToCycles agrees with the requested count. The two-argument PicosecondsToCycles multiplies ps by 997 in int, and its own comment admits that this overflows above about 2.15 million ps. Past that point the count it returns is nonsense, and the loop is steering by it.

Take 10000 cycles at 416 ps. The seed is 4160000 ps, and times 997 that is 4147520000, which wraps to -147447296. Divided by 416, plus 1000, over 1000, that comes out as -353, so the difference is 10353 and the direction is upwards. The largest count int arithmetic can produce at 416 ps is 5163, so the difference never reaches zero and never changes sign. Assuming the project builds with the default unchecked arithmetic, which is probably so, the accumulator itself wraps too and the loop has no exit.

There is a second failure further out. At 10000000 cycles and 416 ps the product is 4160000000, which does not fit an int, and the decimal cast in CyclesToPicoseconds throws an OverflowException. A count above the int range already fails at the (int)value cast in the two callers. In each case a method that promises a bool throws, and ConvertToBytes throws something other than the ArgumentException it has ready for this purpose.

The smallest fix would be to widen the multiplication to long and leave the loop alone. That cures the wrapping, but the loop would still walk: for 10000 cycles at 416 ps the right answer is 12101 steps above the seed, and the distance grows with the count. I would rather work out where the walk ends, because the rounding rule is simple enough to invert.

The rule gives n cycles exactly when ps times 997, divided by the cycle time, lies from (n - 1) * 1000 up to but not including n * 1000. The seed n * tCK turns into 997n on that scale, which is always below the upper end and reaches the lower end as long as 3n is at most 1000. So up to 333 cycles the seed is already the answer and the loop body never runs. From 334 on the seed rounds to too few cycles, and the loop climbs to the first ps at the lower end, which is (n - 1) * 1000 * tCK / 997 rounded up.

This also tells me that the overshoot branch does no work for a positive cycle time. One ps moves the scaled value by at most 997, less than the 1000 that make a cycle, so a single step cannot jump over a count. I can drop the branch together with the loop and lose no result.

An example that still fits the field shows that the two agree. For 400 cycles at 100 ps the seed is 40000, which rounds to 399, and the present loop steps up to 40021. The direct calculation takes 399 * 1000 * 100 = 39900000, divides by 997 to get 40020 with a remainder of 60, and moves up to 40021. For 34 cycles at 416 ps both give the seed, 14144.

Negative counts make no sense as timings, but ClosestValuePs is public and I don't want its answers to drift. For -1 at 416 ps the loop walks down to -835. The same boundary gives -832000 / 997, which is -834 with a remainder, so rounding away from zero gives -835 as well. That is why I round by the sign of the boundary and not always upwards. The callers treat a negative timing as out of range today, since the mask catches the sign bits, and an explicit check from 0 to ushort.MaxValue keeps that.

ClosestValuePs has to keep returning int, because PicosecondsCyclesWithMinimumCyclesFieldConverter assigns its result to an int. When the true value does not fit, I return the nearest int limit. Both limits are far outside 16 bits, so any reasonable range test on the result rejects them. That derived class casts the decimal to int itself before the call, so counts beyond the int range would still fail there; it gains the fix for everything below that, provided its own range check resembles this one, which has to be checked.

The order of the arithmetic matters. The product of two ints always fits a long, but multiplying it by another 1000 might not. So I test the seed against the int range before doing anything else, and only a seed that fits goes on to the boundary calculation, where the numbers stay small for a long. The boundary can still land slightly above int.MaxValue when the seed is just below it, so the final value is limited as well.

ConvertToBytes and TestByteConversion now make the same decision in two copies, and they should not be able to disagree. I put it in one private method that limits the decimal to the int range, finds the timing and says whether it fits. Limiting first is safe: with any non-zero cycle time a count at the int limit is far too large anyway, and a zero cycle time still maps to 0 ps. Fractions are still cut off by the cast, as before, and the exception text stays as it is.

The byte version of PicosecondsToCycles repeats the same 997 and 1000 steps in long. Once the int version is safe I can let the first hand over to the second, so the rounding that ClosestValuePs inverts is written down once, with named constants. The zero handling has to stay in the byte version: it returns 0 for a zero timing, while the int version gives 1 for 0 ps. Its comment also gives 33553 for 14000 ps at 416, where the integer division yields 33552; the final 34 is right either way.

Tests should pin the hang first: 10000 cycles at 416 ps returns false, and ConvertToBytes throws ArgumentException for it. The field limit deserves a pair, 157 cycles at 416 ps (65312, fits) and 158 (65728, does not). Then 333 and 334 cycles at 100 ps for the switch from seed to boundary, 400 at 100 giving 40021, and -1 at 416 giving -835. A count of 10000000 and one above int.MaxValue should both return false without throwing. Comparing against a long version of the old loop over a modest grid would be a good safeguard for the formula.

@@ -10,6 +10,12 @@
     /// </summary>
     public class PicosecondsCyclesFieldConverter : XmpFieldConverter
     {
+        // Rounding works in thousandths of a cycle. A timing of exactly one cycle time counts as
+        // 997 of them, which leaves the 0.3% allowance. Both are long so that products with
+        // int operands are computed in 64 bits.
+        private const long PartsPerCycle = 1000;
+        private const long WeightedPartsPerCycle = 997;
+
         public PicosecondsCyclesFieldConverter()
         {
 
@@ -41,20 +47,13 @@
             
             int jedec_cycles = cycleTimeMsByte << 8 | cycleTimeLsByte;
 
-            // Scales by 0.997 before the ceiling-like +1000/1000 step, so a result within 0.3%
-            // above a whole cycle does not gain a cycle.
-            int time_conversion = 997;
-            long ps_subject = msByte << 8 | lsByte;
+            int ps_subject = msByte << 8 | lsByte;
 
             // A zero timing or a zero cycle time returns 0 cycles.
             if (jedec_cycles == 0 || ps_subject == 0) return 0;
-            
-            // Uses long so ps*997 cannot overflow for 16-bit inputs, e.g. 14000 ps at 416 ps/c
-            // gives 14000*997/416 = 33553, then 34553/1000 = 34.
-            ps_subject *= time_conversion;
-            ps_subject /= jedec_cycles;
-            ps_subject += 1000;
-            return (int)(ps_subject / 1000);
+
+            // e.g. 14000 ps at 416 ps/c gives 14000*997/416 = 33552, then 34552/1000 = 34.
+            return PicosecondsToCycles(ps_subject, jedec_cycles);
         }
         /// <summary>
         ///     Converts picoseconds to cycle given the minimum cycle time.
@@ -64,22 +63,18 @@
         /// <returns>Cycle value</returns>
         public int PicosecondsToCycles(int ps, int minCycleTime)
         {
-            int time_conversion = 997; 
             if (minCycleTime == 0) return 0;
-            // Int arithmetic: overflows for ps above about 2.15 million.
-            ps *= time_conversion;
-            ps /= minCycleTime;
-            ps += 1000;
-            return ps / 1000;
+            // Scales by 0.997 before the ceiling-like +1000/1000 step, so a result within 0.3%
+            // above a whole cycle does not gain a cycle.
+            long parts = ps * WeightedPartsPerCycle / minCycleTime;
+            return (int)((parts + PartsPerCycle) / PartsPerCycle);
         }
         //  Kind of like a write just before we will pass this into the system cache.
         public override IEnumerable<byte> ConvertToBytes(decimal value, int minCycleTime)
         {
-            // Uses big values to manage overflow protection
             List<byte> bytes = new List<byte>();
-            int timing = ClosestValuePs((int)value, minCycleTime);
             // The timing must fit in the 16 bits that are written back.
-            if ((timing & 0xFFFF_0000) > 0) {
+            if (!FitsInTimingBytes(value, minCycleTime, out int timing)) {
                 throw new ArgumentException($"Evaluated cycle value {value} @ {minCycleTime}/c and got an overflow value.");
             }
             this.Value = value;
@@ -93,14 +88,23 @@
         //Used just for testing byte conversions, whether they are able to exist in the 16 bit. Not sure where else this could be used
         public override bool TestByteConversion(decimal value, int minCycleTime)
         {
-            bool inRange = true;
-            int timing = ClosestValuePs((int)value, minCycleTime);
-            if ((timing & 0xFFFF_0000) > 0)
-            {
-                inRange = false;
-            }
+            return FitsInTimingBytes(value, minCycleTime, out _);
+        }
 
-            return inRange;
+        /// <summary>
+        ///     Finds the timing for a cycle value and tells whether it fits the two timing bytes.
+        /// </summary>
+        /// <param name="value">cycle value, any fraction is cut off</param>
+        /// <param name="minCycleTime">minimum cycle time in picoseconds</param>
+        /// <param name="timing">closest picosecond value</param>
+        /// <returns>true if the timing can be stored in 16 bits</returns>
+        private bool FitsInTimingBytes(decimal value, int minCycleTime, out int timing)
+        {
+            // A count at the int limits is out of range for any non-zero cycle time, so limiting
+            // the value here does not change the answer.
+            int cycles = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+            timing = ClosestValuePs(cycles, minCycleTime);
+            return timing >= 0 && timing <= ushort.MaxValue;
         }
 
         /// <summary>
@@ -116,35 +120,34 @@
         }
         /// <summary>
         ///     Finds the closest picosecond value for a given cycle given the minimum cycle time.
+        ///     This is cycles*tCK if that rounds back to the cycle, else the nearest value that does.
         /// </summary>
         /// <param name="proposedCycle">cycle value</param>
         /// <param name="minCycleTime">minimum cycle time in picoseconds</param>
-        /// <returns> clostest picosecond value </returns>
+        /// <returns> closest picosecond value, or the nearest int limit if it does not fit an int </returns>
         public int ClosestValuePs(int proposedCycle, int minCycleTime)
         {
             // Zero cycles or a zero cycle time maps straight to 0 ps.
             if (proposedCycle == 0 || minCycleTime == 0) return 0;
-            int accumulator = 0;
-            // Starts from cycles*tCK and steps 1 ps at a time until the rounded cycle count
-            // matches proposedCycle.
-            int seedPs = CyclesToPicoseconds(proposedCycle, minCycleTime);
-            accumulator = seedPs;
-            int difference = (proposedCycle - PicosecondsToCycles(seedPs, minCycleTime)); // the closer we get to 0, the closer is our answer
-           int direction = Math.Sign(difference);
 
-            while (difference != 0)
-            {
-                // Overshooting past the target ends the search and keeps whichever of the two
-                // candidates rounds to more cycles.
-                if (Math.Sign(difference) != direction) // When direction changes, so do bounds
-                {
-                    accumulator = PicosecondsToCycles(accumulator, minCycleTime) > PicosecondsToCycles(seedPs, minCycleTime) ? accumulator : seedPs;
-                    break;
-                }
-                accumulator += direction;
-                difference = (proposedCycle - PicosecondsToCycles(accumulator, minCycleTime));
-            }
-            return accumulator;
+            // cycles*tCK rounds back to proposedCycle for counts from 1 to 333.
+            long seedPs = (long)proposedCycle * minCycleTime;
+            int closest = LimitToInt(seedPs);
+            if (closest != seedPs || PicosecondsToCycles(closest, minCycleTime) == proposedCycle) return closest;
+
+            // Beyond that the 0.3% allowance adds up to more than a cycle. The nearest value that
+            // rounds to proposedCycle is then the first one to reach proposedCycle - 1 full cycles.
+            long boundary = (proposedCycle - 1L) * PartsPerCycle * minCycleTime;
+            long nearestPs = boundary / WeightedPartsPerCycle;
+            // The division cuts towards zero, so a remainder means the boundary is 1 ps further out.
+            if (boundary % WeightedPartsPerCycle != 0) nearestPs += Math.Sign(boundary);
+            return LimitToInt(nearestPs);
+        }
+
+        //  Keeps a picosecond value within int, out of range values become the nearest limit.
+        private static int LimitToInt(long ps)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, ps));
         }
 
     }
